The reply that returns a group's associate ids can only be built from an array, and it keeps that very array, so a later change to it ends up in the message sent. Service code holding its ids in a list or query has to convert them first. Let the reply be built from any sequence of ids, fixed at that moment. Existing array callers and the wire format must stay as they are.

GetGroupAssociateIdsResponse has one constructor that takes a result, and it accepts only int[]. It assigns that array straight to Response, and its own comment warns that changes made before serialization show up in the sent message. So the reply accepts one container type, and it gives the caller no way to say "these ids, as they are now". Ids for a group are probably often gathered in a list or a query, and such a caller has to produce an array just to satisfy the signature.

I add a second constructor that takes IEnumerable<int> and copies the ids while the reply is being built. The obvious alternative is to clone inside the int[] constructor, but that changes what present callers get: anyone who fills the array after constructing the reply would suddenly send stale values. Changing the type of Response is worse, because that member is the message body. The new constructor chains to the array one, so the header still reaches the base class by the same path and Response is still assigned in one place. I copy through List<int> and its own ToArray, which needs only System.Collections.Generic and no extension methods that might clash with something in ZenreTix.Util.

Overload resolution needs care. An argument typed int[] still binds to the array constructor, since that is the exact match. A bare null also goes there, because int[] converts to IEnumerable<int> and not the reverse. The consequence is that an array is copied only when the caller passes it as IEnumerable<int>, and the doc comment has to say so or somebody will assume otherwise. A null sequence gives a null Response, just as a null array does, so the new route does not turn a missing result into an exception or an empty list. Order and duplicates are kept, because dropping repeats is a decision for the service and not for the reply.

Take an array holding 4 and 9 whose first element is set to 7 after the reply is built. Today Response then reads 7 and 9, and it still does for a caller passing int[]. Passed as IEnumerable<int>, the same array leaves Response at 4 and 9. A List<int> with 4 and 9 does not compile as an argument today; with the new constructor it gives an array of 4 and 9, and adding 12 to the list afterwards has no effect. A deferred query runs once, during construction, so a failure in it surfaces there and not while the message is being written.

The comment at the top says each type has a parameterless constructor and a second one, which is no longer the whole story, so it gains a sentence about this reply. Tests should pin down that the array constructor keeps the same reference, that the sequence constructor is unaffected by later changes to its source, that order and repeats survive, and that a null sequence yields a null Response.

@@ -6,7 +6,9 @@
  * body. Operations that return data expose a single body member called Response, while the setter
  * replies declare none and only acknowledge completion. Each type has a parameterless constructor
  * for the serializer and a second one that service code calls with the header and the result.
+ * The associate-id reply has a third, which copies its ids from any sequence.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using ZenreTix.Util;
@@ -93,8 +95,27 @@
             base(timeZone)
         {
             // The caller's array reference is stored and not copied, so changes made to that array
-            // before serialization show up in the sent message.
+            // before serialization show up in the sent message. The sequence constructor below
+            // copies the ids instead.
             Response = response;
+        }
+
+        /// <summary>
+        /// Builds the reply from any sequence of ids, such as a list or a query. The ids are copied
+        /// here, so later changes to the source do not reach the sent message, and a deferred query
+        /// runs once, during construction.
+        /// </summary>
+        /// <remarks>
+        /// An argument typed as int[] binds to the array constructor, which does not copy. Pass the
+        /// array as IEnumerable&lt;int&gt; to get a copy of it.
+        /// </remarks>
+        /// <param name="timeZone">Time-zone header that travels with the reply.</param>
+        /// <param name="associateIds">
+        /// Ids to send, with order and duplicates kept. Null leaves Response null, as a null array does.
+        /// </param>
+        public GetGroupAssociateIdsResponse(SoTimeZoneHeader timeZone, IEnumerable<int> associateIds) :
+            this(timeZone, associateIds == null ? null : new List<int>(associateIds).ToArray())
+        {
         }
     }
 
